Received frames reach the message and control callbacks late, and the processing side throttles itself. When the queue is empty the processing thread sleeps half a second before looking again, so a lone message after a quiet spell can wait up to 500 ms. Every chunk it takes also costs a 10 ms sleep while the queue's write lock is held, which stalls the receive thread and caps how fast a burst can be drained. After Close, the processing thread can also linger for up to half a second. Frames should be handed to the callbacks as soon as their bytes are queued, without a fixed cost per chunk, and the processing thread should stop promptly once the connector is closed and the queue is empty.

Right now the two background threads hand data over through a queue guarded by a ReaderWriterLockSlim, but nothing tells the consumer that data has arrived. ProccessRecivedBuffers checks GetQueueLength, and when it sees zero it calls Thread.Sleep(RECIEVE_INTERVAL_IN_MILISECONDS), which is 500. The receive thread can enqueue a chunk a microsecond after that check, and the chunk then sits untouched for the rest of the half second. For a request and reply exchange like the echo example, where the message callback immediately calls Send, this adds up to half a second to every round trip after an idle moment.

The second cost sits in GetRecivedBuffer. Its loop calls EnterWriteLock and then Thread.Sleep(10) while still holding the write lock, and only after that does it dequeue. The processing thread therefore pays at least 10 ms per chunk. Worse, the receive thread's PutRecivedBuffer has to take the same write lock, so each of those 10 ms also blocks the socket reader. The loop's extra structure adds nothing. EnterWriteLock either returns with the lock or throws. On return, lockTaken becomes true and the loop ends, so the check `retries > 10` can never fire. The catch only retries forever on the two exceptions EnterWriteLock can raise, recursion and disposal, and neither of those can go away by retrying.

Take an example. A peer sends one Message frame "hi", the bytes 2, 0, '2', 3, 'h', 'i', while the processing thread has just started its sleep. Today the receive thread queues a six-byte chunk at once. The processing thread wakes up to 500 ms later, takes the lock, sleeps 10 ms, dequeues and parses, and the callback runs roughly half a second late. A second example is a burst of 40,000 bytes. The receive thread reads at most 4096 per pass, which gives 10 chunks. Draining them costs at least 100 ms of sleeping under the write lock, and during that time the receive thread keeps stalling in PutRecivedBuffer.

What I want is a wake-up signal. The receive thread raises it after queuing a chunk, and Close raises it after clearing IsAlive. The processing thread waits on that signal instead of sleeping a fixed interval. An AutoResetEvent fits. A ManualResetEvent would need an explicit Reset, and a Reset placed anywhere except exactly around the length check can race with a producer and lose a wake-up. With auto-reset, the order of operations makes a lost wake-up impossible. If PutRecivedBuffer enqueues and sets the event between the processing thread's GetQueueLength returning zero and its call to WaitOne, the event is already signalled, so WaitOne returns immediately and the next pass finds the chunk. The reverse case, where several Sets arrive while the consumer is busy parsing, collapses into a single signalled state. That is fine, because the loop keeps taking chunks while GetQueueLength is positive and only waits when it sees zero. At worst one wait returns at once for a chunk that was already consumed, and the next check sends the thread back to waiting.

I considered replacing the whole handoff. A Monitor with Wait and Pulse, or a BlockingCollection, could stand in for the queue, the lock and all three helper methods. That would also remove the silent drop in PutRecivedBuffer after its hundred attempts of 100 ms each, and the zero returned by GetQueueLength when it cannot get the read lock. But it rewrites every piece of the queue discipline at once and changes semantics that this problem does not touch. The latency comes from the fixed sleep and the sleep under the lock, not from the locking primitive. So I keep the ReaderWriterLockSlim, GetQueueLength and PutRecivedBuffer's retry loop, and add the signal next to them. Once the 10 ms sleep is gone, the write lock is held only for one Dequeue or Enqueue, so the hundred-attempt limit in PutRecivedBuffer becomes practically unreachable. Its comment in Recieve stays accurate as written.

In GetRecivedBuffer the retry loop collapses to a single EnterWriteLock before the existing try. The try still dequeues, reports a failure through the error callback with the same "Failed to close connector. Exception" text, and releases the lock in the finally. Only the processing thread calls it, and only after GetQueueLength has reported a chunk, so the Dequeue failure path remains as unlikely as it is today. The summary comment currently describes the 10 ms sleep, so I rewrite it to say the lock covers only the dequeue.

In PutRecivedBuffer I raise the signal after the retry loop, when the write lock has already been released. If I set it while still inside the lock, the woken thread would go straight into GetQueueLength and block on the read lock until the receive thread left. Setting it afterwards lets the consumer read the length without waiting. The Set runs even when the loop gave up and dropped the chunk. That only produces a spurious wake, and the thread sees an unchanged length and waits again. I'd rather that than move the call into the success branch and have to reason about the finally ordering.

ProccessRecivedBuffers keeps its loop condition, IsAlive or a non-empty queue, so Close still lets the remaining queued bytes be parsed before the thread exits. The old second GetQueueLength check before sleeping becomes an else branch. After a parse the loop simply comes round, and if the queue is empty and the connector is alive it waits. The wait keeps RECIEVE_INTERVAL_IN_MILISECONDS as its timeout. With Close setting the signal the timeout should never matter, but it bounds how long IsAlive goes unchecked if some future path clears IsAlive without signalling. The constant's trailing comment, "Time between recieved messages proccesed", stops being true, so I reword it to describe that role.

Close sets the event right after IsAlive = false. The processing thread then wakes, sees IsAlive cleared, and if the queue is empty leaves the loop at once instead of up to 500 ms later. Close can run several times, from the receive thread, from a failed Send and from the owner, and repeated Sets on an AutoResetEvent are harmless. Close can also run on the processing thread itself, because a message callback that calls Send may end in Close. The Set then signals a handle that the same thread is not waiting on, and the loop condition handles the rest. WaitHandle signalling implies full memory barriers, so the consumer sees the cleared IsAlive after it wakes.

The event has to exist before either thread can touch it, so I create it in the constructor next to the lock, ahead of both Thread.Start calls. I do not dispose it. Close may be called more than once and from any thread, and a Set on a disposed handle throws ObjectDisposedException, so disposing it in Close would make later calls fail. The ReaderWriterLockSlim is not disposed today either, so this matches the class.

The file header says the receive thread enqueues under a ReaderWriterLockSlim and that Close lets the processing thread exit once the queue is empty. I extend it to say the receive thread signals after queuing and that Close wakes the processing thread. The field gets a short summary saying who sets it and who waits on it.

Nothing a caller sees changes apart from timing. Callbacks still run on the processing thread, in the order the bytes arrived, one chunk per pass, and Parse itself is untouched. Send, KeepAlive and every error text stay the same. IsAlive still turns false in Close exactly as before.

A test should pin this down. Connect a client to a connector and let it sit idle past one processing interval. Then send a single message and assert that the message callback fires well inside 500 ms. A second case should send many frames back to back, enough to span several 4096-byte reads, and check that every body arrives intact and in order. A third should call Close on an idle connector and confirm that no message callback fires afterwards and that IsAlive reads false.

@@ -1,12 +1,12 @@
 /*
  * Frames text messages over a connected TcpClient and turns incoming bytes back into callbacks.
  * The constructor starts two background threads. The receive thread polls the socket, copies each
- * read into a new byte list and enqueues it under a ReaderWriterLockSlim. The processing thread
- * drains that queue into a working buffer, and Parse extracts complete frames, invoking the
- * message or control callback on that thread. Send writes a frame straight to the socket from the
- * caller's thread, and both sending and receiving update the last-activity time that KeepAlive
- * measures. Close clears IsAlive, which stops sends and lets the processing thread exit once the
- * queue is empty.
+ * read into a new byte list, enqueues it under a ReaderWriterLockSlim and signals the processing
+ * thread. The processing thread waits for that signal, drains the queue into a working buffer, and
+ * Parse extracts complete frames, invoking the message or control callback on that thread. Send
+ * writes a frame straight to the socket from the caller's thread, and both sending and receiving
+ * update the last-activity time that KeepAlive measures. Close clears IsAlive, which stops sends,
+ * and signals the processing thread so it exits as soon as the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
             m_TcpStream = m_TcpClient.GetStream();
             m_RecievedBuffers = new Queue<List<byte>>();
             m_QueueLock = new ReaderWriterLockSlim();
+            // Created unsignaled; the receive thread and Close set it to wake the processing thread.
+            m_BufferSignal = new AutoResetEvent(false);
             m_CallBack = messageCallBack;
             m_NewConnectionCallBack = newConnectionCallBack;
             m_ControlCallBack = controlCallBack;
@@ -263,9 +265,10 @@
         }
 
         /// <summary>
-        /// Sleeps 500 ms whenever the queue is empty. While chunks are waiting, it takes one per
-        /// pass without sleeping and appends it to m_WorkingBuffer, so a frame split across reads
-        /// is joined before parsing.
+        /// Waits on m_BufferSignal whenever the queue is empty, so a chunk is picked up as soon as
+        /// the receive thread queues it. While chunks are waiting, it takes one per pass without
+        /// waiting and appends it to m_WorkingBuffer, so a frame split across reads is joined
+        /// before parsing.
         /// </summary>
         private void ProccessRecivedBuffers()
         {
@@ -278,10 +281,12 @@
                     m_WorkingBuffer.AddRange(recivedBuffer);
                     Parse();
                 }
-
-                if (GetQueueLength() == 0)
-                {
-                    Thread.Sleep(RECIEVE_INTERVAL_IN_MILISECONDS);
+                else
+                {
+                    // The signal is auto-reset. A chunk queued between the length check above and
+                    // this wait has already set it, so the wait returns at once instead of missing
+                    // that chunk. The timeout only bounds how long IsAlive goes unchecked.
+                    m_BufferSignal.WaitOne(RECIEVE_INTERVAL_IN_MILISECONDS);
                 }
             }
         }
@@ -417,9 +422,11 @@
         public void Close()
         {
             // Clearing IsAlive first makes Send refuse new messages and lets the processing thread
-            // stop once the queue is empty. Each call, whether from the receive thread, a failed
-            // send or the client, raises the "Connector is closing!!!" error callback.
+            // stop once the queue is empty. Setting the signal wakes that thread if it is waiting
+            // on an empty queue, so it notices at once. Each call, whether from the receive thread,
+            // a failed send or the client, raises the "Connector is closing!!!" error callback.
             IsAlive = false;
+            m_BufferSignal.Set();
             if (m_ErrorCallBack != null)
             {
                 m_ErrorCallBack(Name, "Connector is closing!!!");
@@ -440,32 +447,13 @@
 
         /// <summary>
         /// Takes the write lock because Dequeue changes the queue. Only the processing thread calls
-        /// this, after GetQueueLength has reported a chunk. The loop ends as soon as EnterWriteLock
-        /// returns, and the lock is then held through a 10 ms sleep before the dequeue.
+        /// this, after GetQueueLength has reported a chunk. The lock is held only for the dequeue
+        /// itself, so the receive thread is never kept waiting while this thread idles.
         /// </summary>
         private List<byte> GetRecivedBuffer()
         {
             List<byte> returnValue = null;
-            int retries = 0;
-            bool lockTaken = false;
-            while (!lockTaken)
-            {
-                try
-                {
-                    m_QueueLock.EnterWriteLock();
-                    Thread.Sleep(10);
-                    lockTaken = true;
-                    retries++;
-                    if (retries > 10)
-                    {
-                        break;
-                    }
-                }
-                catch
-                {
-                    lockTaken = false;
-                }
-            }
+            m_QueueLock.EnterWriteLock();
 
             try
             {
@@ -527,6 +515,11 @@
                     break;
                 }
             }
+
+            // Wakes the processing thread if it is waiting on an empty queue. This runs after the
+            // lock is released, so that thread can read the queue length at once. If the chunk was
+            // dropped the wake is spurious and the thread simply waits again.
+            m_BufferSignal.Set();
         }
 
         /// <summary>
@@ -573,7 +566,7 @@
         #region VARIABLES
         public const string HOST_ADDRESS = "127.0.0.1";
         const int KEEP_ALIVE_TIMEOUT_IN_MILISECONDS = 30000; // If no data is send or received in this amount of miliseconds and KeepAlive is set to true a keep alive signal will be sent
-        const int RECIEVE_INTERVAL_IN_MILISECONDS = 500; // Time between recieved messages proccesed
+        const int RECIEVE_INTERVAL_IN_MILISECONDS = 500; // Longest wait for the queue signal before the processing thread rechecks IsAlive
         private const int LOCK_TIMEOUT = 100; // Time to wait for the lock
         private const int LOCK_RETRIES = 100; // Times to retry to aqcuire the lock
 
@@ -600,6 +593,11 @@
         /// </summary>
         private Queue<List<byte>> m_RecievedBuffers;
         private ReaderWriterLockSlim m_QueueLock;
+        /// <summary>
+        /// Set by PutRecivedBuffer after each chunk is queued and by Close; the processing thread
+        /// waits on it while the queue is empty.
+        /// </summary>
+        private AutoResetEvent m_BufferSignal;
         #endregion
     }
 }
